In the report definition form, pressing the left mouse button on a column in the data-source column list starts a drag at once, even if the mouse never moves. A plain click meant only to pick a row therefore becomes a drag-and-drop operation, and a column can be dropped somewhere nobody intended.

A drag should begin only once the pointer has moved, with the button held, further than the system's drag distance. It must carry the column that was pressed, even if the pointer has since slipped onto a neighbouring row. A click without such movement must start no drag.

The fault sits in `_listBox_sloupce_PreviewMouseLeftButtonDown`. It looks up what lies under the mouse and, if that is a `ListBoxItem`, calls `DragDrop.DoDragDrop` right there with the item's `Tag` as payload. Nothing in the handler asks whether the user has moved the mouse. The press itself is taken as proof that a drag is wanted, and that is the one thing a press cannot prove.

This matters because `DoDragDrop` is a blocking call. It runs its own loop until the button is released or the operation is cancelled, and here it runs inside the preview stage of the button press. The list box only gets to react to the press after that loop has ended. So every click on a column passes through a full drag operation first, and a small jerk of the hand near a drop target is enough to drop a column nobody meant to place.

The usual cure in WPF is to split the gesture in two. The press only remembers which item was hit and where, and the decision to drag is left to mouse movement. I therefore need two pieces of state on the form: the pressed `ListBoxItem` and the press position. A null item can mean that no press is pending, so I do not need a separate flag that could fall out of step with it.

In the move handler I first check that an item is remembered. If the left button is no longer down, I forget the item and stop, because the release went somewhere the list did not hear about. Otherwise I compare the current position with the remembered one, and only when the distance is large enough do I call `DoDragDrop`. The source, the cast of `Tag` to `cRDDatovyZdrojSloupec` and the `Move` effect stay as they are, so whatever receives the drop should see the same payload as today.

For the distance I take `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart rather than a number of my own. They follow the user's system setting, and people who have raised it because of an unsteady hand are the ones who suffer most from the present behaviour. Exceeding either axis is enough, since the panel may lie in any direction from the list. `System.Windows` already supplies the class, so no new import is needed.

An example makes the difference plain. Suppose the system distance is 4 on both axes and the user presses a column at (30, 50) and releases at the same point. Under the present lines `DoDragDrop` runs at the press. Under the new ones the press stores the item and the point, no movement follows, and the release clears the item, so no drag ever starts. If the hand trembles to (32, 51), the offsets are 2 and 1, neither exceeds 4, and it is still a click.

If the pointer instead goes from (30, 50) to (30, 55), the vertical offset is 5, which is more than 4, and the drag starts at that moment. An offset of exactly 4 does not start one, because the comparison is strict. Both points are taken relative to the list box, so scrolling the rows between press and move does not distort the measurement.

I considered using the list's selected item, or a fresh lookup at the moment the drag begins, in place of the remembered item. Both are wrong near a row boundary. Rows are low, and a press close to the lower edge of one column can pass the drag distance when the pointer is already over the next. A list box can also move its selection while the button is held. The user grabbed the column that was pressed, so that is the one the drag has to carry.

The remembered item must not outlive its gesture. I clear it on button up, and I also clear it just before `DoDragDrop`, not after. The blocking loop can let other events through, and if the call throws, a leftover item would start another drag on the next movement. A press that hits no item overwrites the field with null through the `as` cast, so dragging from a spot without a column starts nothing, just as the present null test intends.

Two more places touch this state. When another data source is chosen, `Items.Clear()` discards the old rows, and a pending press on one of them would point at a column of the previous source, so I forget it there as well. In `CYVETODispose` the editor's events are already detached. Since the column list now has three handlers sharing state on the form, I detach those and drop the reference, so that nothing can start a drag after the form has been disposed of.

Nothing changes for the code that opens the form. The agenda constructs it with itself, calls `Nacti` either with two nulls for a new record or with the current row's id and the row, and can show it through `ShowAsForm`. The constructor signature stays as it is, and the new state needs no setting up, because an unset item already means that no press is pending.

A test should pin down the distance rule first: no movement, a movement within the limit, one exactly at it, and one past it on each axis separately, with the limits read from `SystemParameters` instead of written in as 4. Beyond that, a check by hand is worthwhile: click a column and see that no drag cursor appears, drag one onto the panel, press close to a row's edge and pull across it to confirm that the pressed column arrives, and switch the data source before dragging again.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class frmRDReportDefinitionFormEditor : CYVETO.XAMLControls.BasicForms.CYVETOFormUlozAPridej<cRDReportDefinition>
     {
+        // Column item under the last left button press and the press position relative to the
+        // list box. The item is null when no press is waiting to become a drag.
+        private ListBoxItem _stisknutySloupec;
+        private System.Windows.Point _bodStiskuSloupce;
+
         public frmRDReportDefinitionFormEditor(PraAgenda agenda)
             : base(agenda)
         {
@@ -44,7 +49,10 @@
             this._frmRDReportDefinitionEditor.SetZmenaStranky += new frmRDReportDefinitionEditor.ZmenaStranky(_frmRDReportDefinitionEditor_SetZmenaStranky);
             this._frmRDReportDefinitionEditor.SetVyberDatovehoZdroje += new frmRDReportDefinitionEditor.VyberDatovehoZdroje(_frmRDReportDefinitionEditor_SetVyberDatovehoZdroje);
 
+            // The press only remembers the column; the drag itself starts from the mouse move.
             this._listBox_sloupce.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(_listBox_sloupce_PreviewMouseLeftButtonDown);
+            this._listBox_sloupce.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(_listBox_sloupce_PreviewMouseMove);
+            this._listBox_sloupce.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(_listBox_sloupce_PreviewMouseLeftButtonUp);
 
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(frmRDReportDefinitionFormEditor_PreviewKeyDown);
         }
@@ -104,19 +112,43 @@
 
         void _listBox_sloupce_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ListBox parent = (ListBox)sender;
-
             ListBox s = (ListBox)sender;
             // The list holds ListBoxItems added directly to Items, so the item found is the
-            // container itself. Its Tag carries the column object that becomes the drag payload.
-            Object data = GetDataFromListBox(s, e.GetPosition(s));
-            if (data != null)
-            {
-                if (data is ListBoxItem)
-                {
-                    System.Windows.DragDrop.DoDragDrop(parent, (cRDDatovyZdrojSloupec)((ListBoxItem)data).Tag, System.Windows.DragDropEffects.Move);
-                }
-            }
+            // container itself. A press outside any item leaves null here and no drag can follow.
+            this._bodStiskuSloupce = e.GetPosition(s);
+            this._stisknutySloupec = GetDataFromListBox(s, this._bodStiskuSloupce) as ListBoxItem;
+        }
+
+        void _listBox_sloupce_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (this._stisknutySloupec == null)
+            {
+                return;
+            }
+
+            // The button was released without the list box hearing about it.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                this._stisknutySloupec = null;
+                return;
+            }
+
+            ListBox s = (ListBox)sender;
+            if (JePohybTazenim(this._bodStiskuSloupce, e.GetPosition(s)))
+            {
+                // The pressed item is dragged, not the one now under the mouse. It is forgotten
+                // before DoDragDrop, which blocks until the drag ends.
+                ListBoxItem item = this._stisknutySloupec;
+                this._stisknutySloupec = null;
+                // The Tag carries the column object that becomes the drag payload.
+                System.Windows.DragDrop.DoDragDrop(s, (cRDDatovyZdrojSloupec)item.Tag, System.Windows.DragDropEffects.Move);
+            }
+        }
+
+        void _listBox_sloupce_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Released before the drag distance was exceeded, so it was a plain click.
+            this._stisknutySloupec = null;
         }
 
 
@@ -159,6 +191,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the mouse has moved from the press position further than the system
+        /// drag distance in at least one direction.
+        /// </summary>
+        private static bool JePohybTazenim(System.Windows.Point stisk, System.Windows.Point aktualni)
+        {
+            return Math.Abs(aktualni.X - stisk.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(aktualni.Y - stisk.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
+        }
+
         void _frmRDReportDefinitionEditor_SetZmenaStranky(bool pageSizeA4, bool pageOrientationPortrait)
         {
             // Forwards the page size and orientation chosen in the nested editor to the panel.
@@ -170,6 +212,8 @@
             // Cleared first so switching data sources replaces the column list instead of
             // appending to it.
             this._listBox_sloupce.Items.Clear();
+            // A press on an item of the previous data source must not turn into a drag.
+            this._stisknutySloupec = null;
             // Matches on the string form of the data source id, since the event delivers the id as
             // a string.
             List<cRDDatovyZdrojSloupec> sloupce = cRDDatovyZdrojSloupec.LoadToList(Session.Current.ID, HL => HL.CRDDatovyZdroj_id.ToString() == _cRDDatovyZdroj_id, null);
@@ -196,6 +240,12 @@
             base.CYVETODispose();
             this._frmRDReportDefinitionEditor.SetZmenaStranky -= new frmRDReportDefinitionEditor.ZmenaStranky(_frmRDReportDefinitionEditor_SetZmenaStranky);
             this._frmRDReportDefinitionEditor.SetVyberDatovehoZdroje -= new frmRDReportDefinitionEditor.VyberDatovehoZdroje(_frmRDReportDefinitionEditor_SetVyberDatovehoZdroje);
+
+            // No column drag may start once the form is disposed.
+            this._listBox_sloupce.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(_listBox_sloupce_PreviewMouseLeftButtonDown);
+            this._listBox_sloupce.PreviewMouseMove -= new System.Windows.Input.MouseEventHandler(_listBox_sloupce_PreviewMouseMove);
+            this._listBox_sloupce.PreviewMouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(_listBox_sloupce_PreviewMouseLeftButtonUp);
+            this._stisknutySloupec = null;
         }
 
         #endregion
